Three adapters here depend on exact column sets: ANA_MEMBER_TYPE builds its columns itself, ASS_BADGE_FUNCTION relies on InitClass adding two columns, and VIEW_SYSTEM_ADDRESS must match sixteen view columns. When a Fill fails on a column mismatch, nothing records which table name and columns the adapter expected. That information should appear in the trace output when these adapters are built.

Each adapter passes a freshly constructed typed table to TableAdapterBase, and the base probably builds its SELECT and INSERT text from that template's table name and columns. For most tables this is harmless. The summaries on three adapters, however, describe a column dependency. ANA_MEMBER_TYPE's SQL names whatever columns its own construction creates. ASS_BADGE_FUNCTION expects exactly [ID_BADGE],[ID_FUNCTION] from InitClass. VIEW_SYSTEM_ADDRESS needs the view's sixteen column names to match the spec. If any of these drifts, the failure shows up later as a database error at Fill. Nothing records which columns the adapter actually asked for, so the mismatch has to be reconstructed by hand.

I want these three constructors to report their template through System.Diagnostics.Trace. A constructor chaining to base cannot run code before the call, so the natural place is the argument itself. A small internal static helper in this namespace takes the table, writes a line, and returns the same instance. That keeps the base(...) call and the object passed unchanged. The generic constraint to System.Data.DataTable probably holds, because typed dataset tables derive from it. Putting the trace in TableAdapterBase would cover every adapter, but that class lives elsewhere and would flood the output for tables with no known risk. The three summaries already single out the adapters worth watching.

The line has the form "<template type name>: template <TableName> has <n> columns [<names>]" under the category "TableAdapter". The column names are joined as "],[", so the list reads like the bracketed SQL. A template with no columns prints "has 0 columns []", and that is itself the clue when construction added nothing. Trace.WriteLine only goes to the registered listeners, and the default listener writes to the debugger. Callers get the same adapter objects. ANA_MEMBERTableAdapter is not wrapped, so the DB utility code that builds it produces no new output. Each summary gets a sentence saying its columns are traced. A test could attach a listener, construct ASS_BADGE_FUNCTIONTableAdapter and check the written text.

For example, constructing ASS_BADGE_FUNCTIONTableAdapter writes nothing today. Afterwards, if InitClass adds both columns, it writes "TableAdapter: ASS_BADGE_FUNCTIONDataTable: template <its TableName> has 2 columns [ID_BADGE],[ID_FUNCTION]". When the main form creates VIEW_SYSTEM_ADDRESSTableAdapter, the line shows the template's column count, which by its summary should be 16. It also lists every name to compare against the view.

@@ -5,6 +5,24 @@
  */
 namespace calravia.AddressBook.DataSetImpDataTableAdapters
 {
+    /// <summary>
+    /// Writes the table name and column names of an adapter's template table to the trace
+    /// listeners, so the SQL built from the template can be compared with the database when a
+    /// Fill fails on a column mismatch. Returns the template unchanged.
+    /// </summary>
+    internal static class TableAdapterTrace
+    {
+        internal static T Describe<T>(T template) where T : System.Data.DataTable
+        {
+            string[] names = new string[template.Columns.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = template.Columns[i].ColumnName;
+            System.Diagnostics.Trace.WriteLine(string.Format("{0}: template {1} has {2} columns [{3}]",
+                typeof(T).Name, template.TableName, names.Length, string.Join("],[", names)), "TableAdapter");
+            return template;
+        }
+    }
+
     // One adapter a table of DataSetImpData (the view is only read).
     public class ANA_APTTableAdapter : TableAdapterBase { public ANA_APTTableAdapter() : base(new DataSetImpData.ANA_APTDataTable()) { } }
     public class ANA_APT_TYPETableAdapter : TableAdapterBase { public ANA_APT_TYPETableAdapter() : base(new DataSetImpData.ANA_APT_TYPEDataTable()) { } }
@@ -24,20 +42,22 @@
     public class ANA_MEMBERTableAdapter : TableAdapterBase { public ANA_MEMBERTableAdapter() : base(new DataSetImpData.ANA_MEMBERDataTable()) { } }
     /// <summary>
     /// This table's columns come from its own construction rather than a spec string, so its SQL
-    /// names whatever columns that construction creates.
+    /// names whatever columns that construction creates. Those columns are traced when the
+    /// adapter is built.
     /// </summary>
-    public class ANA_MEMBER_TYPETableAdapter : TableAdapterBase { public ANA_MEMBER_TYPETableAdapter() : base(new DataSetImpData.ANA_MEMBER_TYPEDataTable()) { } }
+    public class ANA_MEMBER_TYPETableAdapter : TableAdapterBase { public ANA_MEMBER_TYPETableAdapter() : base(TableAdapterTrace.Describe(new DataSetImpData.ANA_MEMBER_TYPEDataTable())) { } }
     public class ANA_SWITCHBOARDTableAdapter : TableAdapterBase { public ANA_SWITCHBOARDTableAdapter() : base(new DataSetImpData.ANA_SWITCHBOARDDataTable()) { } }
     /// <summary>
-    /// Selects [ID_BADGE],[ID_FUNCTION], the two columns that InitClass adds.
+    /// Selects [ID_BADGE],[ID_FUNCTION], the two columns that InitClass adds; the trace written
+    /// when the adapter is built shows whether it did.
     /// </summary>
-    public class ASS_BADGE_FUNCTIONTableAdapter : TableAdapterBase { public ASS_BADGE_FUNCTIONTableAdapter() : base(new DataSetImpData.ASS_BADGE_FUNCTIONDataTable()) { } }
+    public class ASS_BADGE_FUNCTIONTableAdapter : TableAdapterBase { public ASS_BADGE_FUNCTIONTableAdapter() : base(TableAdapterTrace.Describe(new DataSetImpData.ASS_BADGE_FUNCTIONDataTable())) { } }
     public class ASS_MEMBER_APTTableAdapter : TableAdapterBase { public ASS_MEMBER_APTTableAdapter() : base(new DataSetImpData.ASS_MEMBER_APTDataTable()) { } }
     public class ASS_MEMBER_BADGETableAdapter : TableAdapterBase { public ASS_MEMBER_BADGETableAdapter() : base(new DataSetImpData.ASS_MEMBER_BADGEDataTable()) { } }
     public class LOCAL_ASS_APT_IMGTableAdapter : TableAdapterBase { public LOCAL_ASS_APT_IMGTableAdapter() : base(new DataSetImpData.LOCAL_ASS_APT_IMGDataTable()) { } }
     /// <summary>
     /// The SQL names all sixteen view columns, so the view's column names must match the spec
-    /// exactly.
+    /// exactly. The expected names are traced when the adapter is built.
     /// </summary>
-    public class VIEW_SYSTEM_ADDRESSTableAdapter : TableAdapterBase { public VIEW_SYSTEM_ADDRESSTableAdapter() : base(new DataSetImpData.VIEW_SYSTEM_ADDRESSDataTable()) { } }
+    public class VIEW_SYSTEM_ADDRESSTableAdapter : TableAdapterBase { public VIEW_SYSTEM_ADDRESSTableAdapter() : base(TableAdapterTrace.Describe(new DataSetImpData.VIEW_SYSTEM_ADDRESSDataTable())) { } }
 }
